A contact set can only be filled in one go from one sequence of entities, and saving it replaces whatever the target file held. Contacts that arrive in parts, or sit in several documents, have to be stitched together by hand at every call site. Let an existing set take in further entities, let a set be added to the end of a document on disk (creating it when absent), and let several documents be read as one set. Order must be kept, duplicates are not removed, and a failed mapping must leave the set unchanged. Existing calls and the stored format stay as they are.

The class exists to carry a whole set of contacts between entities, DTOs and one XML document, but today it only does so for a set that is complete from the start. GetDTOsFromDomainEntities always creates a fresh AgentContactDTOs, loops over its argument, converts each entity with AgentContactDTO.GetDTOFromDomainEntity and adds the result to Items. Nothing there lets a second sequence join a set that already has contacts. The caller has to do that by hand, for example by building a second set and moving its Items across.

The same limit shows on disk. Saving goes through File.Copy with the overwrite argument set to true, so the target afterwards holds the current set and nothing else. Suppose a file stores contacts A and B, and a second set holding only C is saved to the same path: the file then holds C alone. That is right for a save, and I do not want to alter it, but there is no companion operation for the person who wanted A, B, C. Loading has the matching gap, since reading from disk turns the text of one file into one set.

I start with the mapping, because the loop already there is exactly what growing a set needs. I move it into an instance method, AddDomainEntities, and let the static method create an empty set, call it and return the set. That keeps one loop rather than two that could drift apart. For entities A and B the static method gives a two-element Items in that order before and after. An empty sequence still gives an empty Items, and a null argument still throws at a foreach, though the foreach now sits one call deeper, so the summary has to say so.

One thing matters in the instance method that does not matter in the static one. When the static method's loop fails halfway, the half-filled set is never returned, so nobody sees it. On a set that already has contacts, adding each DTO straight to Items would leave some of the new ones behind after a failure. So I collect the converted DTOs in a local list and call AddRange once the loop is done. With Items holding A and a sequence of B followed by an entity whose mapping throws, Items still holds just A. It also means a lazy sequence that happens to read from Items is fully enumerated before Items changes.

For the file side I add AppendToXML next to the save. If the file does not exist it simply saves, so the first run of an export needs no special case. Otherwise it loads the stored set, adds this set's Items after the stored ones and saves the stored set back. In the example above, appending the set with C to the file with A and B leaves A, B, C in the file, and the set in memory still holds only C. Working on the loaded object, not on this, is what keeps the caller's set untouched.

I considered splicing new elements into the XML text directly, which would avoid reading the full document. That would tie this class to the element layout the serializer produces, and any change there would break it quietly. Going through the existing load and save keeps the format whatever it is today, at the cost of rewriting the entire document for each append. For contact sets that is probably acceptable.

Reading several documents as one set becomes LoadXMLFromFiles, which walks the paths in the order given and adds each document's Items to one result. Two files with two and three contacts give five, first file first. No paths give an empty set, and a path that cannot be read throws from the load, so no partial result is returned. I leave duplicates alone in both file operations: deciding that two contacts are the same needs a key, and choosing one is not this wrapper's business.

Some limits remain. Appending is a read followed by a write, so two processes appending to one file at the same moment can lose one side's contacts; callers have to serialize that themselves. A document that fails to load stops the append before anything is written, so its content survives. How the serializer reports a malformed document still has to be checked, but even a null result would fail on Items ahead of the save.

Tests should pin the order and count after adding to a non-empty set, the unchanged Items when a mapping throws, and the static method's results for two entities and for none. For files, they should cover appending to a missing path, appending C to A and B, the caller's set staying the same, and loading two documents as well as an empty list of paths. The opening comment also needs to mention that a set can grow, and the constructor's remark about the mapper calling Add has to be reworded, because contacts now reach Items by more than one way.

@@ -2,7 +2,8 @@
  * Wraps a list of AgentContactDTO so that a whole set of contacts can be mapped to or from
  * AgentContact entities in one call and stored as a single XML document. Each element is converted
  * by AgentContactDTO's static mappers in input order. The XML methods follow the same temp-file
- * pattern as the single DTO.
+ * pattern as the single DTO. A set can also grow: further entities can be mapped into it, its
+ * contacts can be appended to a document on disk, and several documents can be read as one set.
  */
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -14,7 +15,7 @@
     {
         public AgentContactDTOs()
         {
-            // Items is created here so the mapper can Add to it right away, and an empty set
+            // Items is created here so contacts can be added to it right away, and an empty set
             // serializes with an empty list.
             this.Items = new List<AgentContactDTO>();
         }
@@ -24,18 +25,29 @@
 
         /// <summary>
         /// One DTO per entity, in enumeration order. An empty sequence gives an empty Items, and a
-        /// null argument throws at the foreach.
+        /// null argument throws at the foreach in AddDomainEntities.
         /// </summary>
         public static AgentContactDTOs GetDTOsFromDomainEntities(IEnumerable<AgentContact> AgentContacts)
         {
             var dtos = new AgentContactDTOs();
+            dtos.AddDomainEntities(AgentContacts);
+            return dtos;
+        }
+
+        /// <summary>
+        /// Maps the entities and puts them after the contacts already in Items, in enumeration
+        /// order. Items changes only once every entity is mapped, so a failure leaves it as it was.
+        /// </summary>
+        public void AddDomainEntities(IEnumerable<AgentContact> AgentContacts)
+        {
+            var mapped = new List<AgentContactDTO>();
             AgentContactDTO dto = null;
             foreach (var item in AgentContacts)
             {
                 dto = AgentContactDTO.GetDTOFromDomainEntity(item);
-                dtos.Items.Add(dto);
+                mapped.Add(dto);
             }
-            return dtos;
+            this.Items.AddRange(mapped);
         }
 
         /// <summary>
@@ -71,6 +83,22 @@
             File.Copy(tempFile, file, true); // copies it to desired location
             File.Delete(tempFile);
         }
+        /// <summary>
+        /// Puts this set's contacts after those stored in the file, or saves the set as a new
+        /// document if there is no file yet. Duplicates are kept, and this instance is not changed.
+        /// </summary>
+        public void AppendToXML(string file)
+        {
+            if (!File.Exists(file))
+            {
+                SaveToXML(file);
+                return;
+            }
+
+            var stored = LoadXMLFromFile(file);
+            stored.Items.AddRange(this.Items);
+            stored.SaveToXML(file);
+        }
         public static AgentContactDTOs LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<AgentContactDTOs>(xml);
@@ -79,6 +107,19 @@
         {
             return Serializer.DeserializeResponse<AgentContactDTOs>(File.ReadAllText(file));
         }
+        /// <summary>
+        /// Reads several documents as one set, in the order of the paths. Duplicates are kept, and
+        /// an empty sequence of paths gives an empty Items.
+        /// </summary>
+        public static AgentContactDTOs LoadXMLFromFiles(IEnumerable<string> files)
+        {
+            var dtos = new AgentContactDTOs();
+            foreach (var file in files)
+            {
+                dtos.Items.AddRange(LoadXMLFromFile(file).Items);
+            }
+            return dtos;
+        }
         #endregion
     }
 }
